When the agent's TOML config holds a value that does not fit its setting, the outcome is confusing. A port too large for 32 bits is silently turned into a different port. A malformed URI or an oversized time span fails with an exception that does not repeat the value. Someone who edits the file by hand then has little to go on. Every URI, port, name, launch mode or time span that cannot be converted should be rejected with a FormatException that quotes the value, says what was expected and keeps the original error. Values that fit must load as they do today, and the saved format must not change.

The five FromToml conversions for Uri, Port, Name, LaunchMode and TimeSpan each pass the raw TOML value, cast to int in the case of Port, to a constructor, a parse call or TimeSpan.FromSeconds. That is fine for values the agent wrote itself through the matching ToToml. It is weak for values a person typed, because nothing in these conversions relates a failure to the text or number that caused it.

The worst case is Port. The value of a TomlInt is a 64-bit integer, and the conversion casts it with (int)l.Value. C# integer casts are unchecked unless the project asks otherwise, so the upper bits are simply dropped. With 4294967376 in the file, the cast yields 80, because 4294967376 is 2 to the power of 32 plus 80. The present line then builds new Port(80), and the agent works with a port that nobody configured, without any error. With the new code, checked((int)n) throws an OverflowException for that input, and the reader gets a FormatException saying "The config value '4294967376' is not valid. Expected a port number."

The other conversions do fail, but unhelpfully. For a time span of 1000000000000 seconds, TimeSpan.FromSeconds throws an OverflowException that says the duration is too long but not which number was meant. The limit is about 922337203685 seconds. Under the new code the same input gives a FormatException that quotes 1000000000000 and states the accepted range in whole seconds. Uri behaves similarly: new Uri("agenthost") throws a UriFormatException that complains about the format without quoting "agenthost". An ordinary value such as 90 still goes through TimeSpan.FromSeconds and gives one minute and thirty seconds, as now.

I want one place that decides how a bad value is reported, so a generic ReadValue takes the raw value, a description of what was expected and the conversion itself. It returns the result of the conversion or throws the FormatException with the original exception as its inner exception. Five small methods, one per type, supply the description and the conversion. The fluent settings then stay as short as they are now, with only the target of each FromToml lambda changing. Writing a try block inside each lambda would repeat the same message five times and bury the mapping between types and TOML kinds.

A tempting alternative is to fall back to a default when a value is bad, so that the agent starts anyway. I reject that, because it is the same kind of silent substitution that makes the port case harmful. Another option is to enforce the range 0 to 65535 in the port conversion. What counts as a valid port is the job of the Port type, and I would rather not state a second rule here that could disagree with it. The conversion only has to hand Port the number that really stands in the file. If Port rejects 70000, that rejection is now wrapped with the value. If it accepts 70000, that stays as it is.

For LaunchMode, the most useful description is the list of accepted names, so the message is built from Enum.GetNames. It follows the enum when members are added. Parsing still goes through EnumEx.Parse, so whatever spelling that method accepts today is accepted afterwards. I do not add an extra check on its result, since that could reject a value in an existing file that loads now. The name conversion gets the same treatment as the rest. If Name accepts every string, the wrapper never has anything to report, and it costs nothing in clarity.

The visible change for code that handles errors is the exception type. UriFormatException already derives from FormatException, so a handler for FormatException keeps working for URIs. A handler written for UriFormatException or OverflowException specifically would no longer match and would have to look at the inner exception. I think such a handler is unlikely, but a search for one is worthwhile. How TomlConfigStore and Nett pass on an exception thrown by a conversion also still has to be checked, since they may wrap it once more.

The ToToml side stays untouched on purpose. A Port is still written as an integer, a TimeSpan as its total seconds cast to long, and the other three as strings, so existing files and older agents are not affected. The signature of CreateConfig does not change either. Bootstrap calls it with the path service and goes on receiving an IAgentConfig.

One limitation remains. A conversion receives only the value, not the key it belongs to, so the message cannot name the setting. Quoting the value is enough to find it with a text search in most files. Reporting the key would need support from the store, which is a larger change with a different owner. I also extend the comment at the top, because it describes the conversions and should say what happens when one fails.

Tests should load a config file through CreateConfig and read the settings. The important case is a port of 4294967376, which must raise an error quoting that number and must never produce port 80. Further cases are an unparsable URI, an unknown launch mode whose message lists the enum names, and a time span of 1000000000000. Each should check that a FormatException is in the exception chain and that its inner exception is set. A final case should save and reload ordinary values, for example port 8080 and 90 seconds, to show that they still round-trip.

@@ -4,6 +4,8 @@
  * LaunchMode into TOML strings and Port and TimeSpan into TOML integers. It also makes the reader
  * create AgentConfig for IAgentConfig. These settings go into a TomlConfigStore, which
  * AutoAgentConfigRoot.Create wraps into the returned config.
+ * A stored value that does not fit its type is never replaced by another one: the conversion
+ * throws a FormatException that quotes the value and says what was expected.
  */
 using Ranorex.Common.Data;
 using Ranorex.Common.IO;
@@ -64,23 +66,23 @@
                 .ConfigureType<Uri>(type => type
                     .WithConversionFor<TomlString>(conv => conv
                       .ToToml(uri => uri.ToString())
-                      .FromToml(s => new Uri(s.Value))))
+                      .FromToml(s => ReadUri(s.Value))))
                 .ConfigureType<Port>(type => type
                     .WithConversionFor<TomlInt>(conv => conv
                        .ToToml(p => p.Value)
-                       .FromToml(l => new Port((int)l.Value))))
+                       .FromToml(l => ReadPort(l.Value))))
                 .ConfigureType<Name>(type => type
                     .WithConversionFor<TomlString>(conv => conv
                       .ToToml(n => n.Value)
-                      .FromToml(s => new Name(s.Value))))
+                      .FromToml(s => ReadName(s.Value))))
                 .ConfigureType<LaunchMode>(type => type
                     .WithConversionFor<TomlString>(conv => conv
                         .ToToml(lm => lm.ToString())
-                        .FromToml(s => EnumEx.Parse<LaunchMode>(s.Value))))
+                        .FromToml(s => ReadLaunchMode(s.Value))))
                 .ConfigureType<TimeSpan>(type => type
                     .WithConversionFor<TomlInt>(conv => conv
                         .ToToml(ts => (long)ts.TotalSeconds)
-                        .FromToml(l => TimeSpan.FromSeconds(l.Value))))
+                        .FromToml(l => ReadTimeSpan(l.Value))))
                 .ConfigureType<IAgentConfig>(type => type
                     .CreateInstance(() => new AgentConfig())));
 
@@ -89,5 +91,50 @@
 
             return manualConfig;
         }
+
+        static Uri ReadUri(string text)
+        {
+            return ReadValue(text, "an absolute URI", t => new Uri(t));
+        }
+
+        static Port ReadPort(long number)
+        {
+            // TOML integers have 64 bits. An unchecked cast would turn 4294967376 into port 80.
+            return ReadValue(number, "a port number", n => new Port(checked((int)n)));
+        }
+
+        static Name ReadName(string text)
+        {
+            return ReadValue(text, "a valid name", t => new Name(t));
+        }
+
+        static LaunchMode ReadLaunchMode(string text)
+        {
+            var names = string.Join(", ", Enum.GetNames(typeof(LaunchMode)));
+            return ReadValue(text, $"one of: {names}", t => EnumEx.Parse<LaunchMode>(t));
+        }
+
+        static TimeSpan ReadTimeSpan(long seconds)
+        {
+            var min = (long)TimeSpan.MinValue.TotalSeconds;
+            var max = (long)TimeSpan.MaxValue.TotalSeconds;
+            return ReadValue(seconds, $"whole seconds from {min} to {max}", s => TimeSpan.FromSeconds(s));
+        }
+
+        /// <summary>
+        /// Converts a raw config value. Any failure is rethrown as a FormatException that quotes the
+        /// value and the expectation, with the original exception as its inner exception.
+        /// </summary>
+        static T ReadValue<TRaw, T>(TRaw raw, string expected, Func<TRaw, T> convert)
+        {
+            try
+            {
+                return convert(raw);
+            }
+            catch(Exception ex)
+            {
+                throw new FormatException($"The config value '{raw}' is not valid. Expected {expected}.", ex);
+            }
+        }
     }
 }
